KeyboardStateTracker can only be asked which modifiers are held; it never says when that answer changes. A view that wants to switch its cursor or show a hint while Ctrl is down has to poll, or hook key events on the window itself and duplicate the tracking.

Let code subscribe to modifier changes on the tracker. A subscriber should learn the set held before and after, and which modifiers went down or up. It should hear nothing when a key event leaves the set unchanged. The existing properties and click helpers must keep answering as they do now.

The tracker's key handler does one thing today: it copies e.KeyModifiers into _currentModifiers, and the Modifiers property hands that value out. That suits a pointer handler, which already has a moment at which to ask. The document editor is such a caller, since it tests IsCtrlPressed and goes one way or the other. It does not suit anything that must react at the moment a modifier goes down or up with the mouse standing still, because nothing tells it to look again.

The information is already present at the right moment. When the handler runs, the old value is still in _currentModifiers and the new one is in the event arguments, and the assignment throws the old one away without comparing them. So the gap is small: compare the two, and announce the difference when there is one. Any other place would have to keep its own copy of the previous state to work out the same thing, which is exactly the duplication a shared snapshot is meant to avoid.

I want a static event on the tracker, ModifiersChanged, rather than separate events for Ctrl, Shift, Alt and Meta. A single key event can alter more than one modifier at once, for instance when a release went unseen and the next event corrects the snapshot. Four events would split that into several notifications, while one event carrying the whole transition keeps it together. I also prefer it to a re-broadcast of the raw key events, because subscribers would then each have to filter out every letter and arrow key.

The arguments need the sets before and after. From those two, the modifiers that went down are the new set without the old, and the ones that came up are the old set without the new. Both are simple flag operations, but they are easy to write backwards, so I put them on the argument type as Pressed and Released. A subscriber interested only in Ctrl can then test one flag and ignore a Shift change.

Take Ctrl+S starting from KeyModifiers.None, assuming the Ctrl event reports Control. Under the present lines the value becomes Control, then the S event writes Control over Control, and nobody is told about either. Under the new lines the first event raises one notification with OldModifiers None, NewModifiers Control, Pressed Control and Released None. The S event finds the same set and returns early. Auto-repeat while Ctrl stays down is silent for the same reason.

A second case is Shift joining a held Ctrl. The snapshot goes from Control to Control and Shift together, so Pressed is Shift alone and Released is None. If the following event reports None, Pressed is None and Released holds both flags, in one notification. The present code stores the same values at each of these steps, so Modifiers reads the same after every event as it does now. Skipping the assignment when the sets are equal makes no difference to what is stored.

Order matters inside the handler. The new value has to be stored before subscribers run, because many of them will probably read IsCtrlPressed instead of the arguments, and they must not see the stale answer. It also means that a subscriber that throws leaves the snapshot already correct. I let such an exception travel on as it would from any ordinary event handler, since swallowing it would hide a bug in the subscriber. The sender is passed through as received, so a subscriber can tell which window the key event reached.

The event is only as accurate as the snapshot. If a modifier is released while no registered window receives the key, the release is announced with the next key event that does arrive. I considered clearing the set when a window loses activation, but moving between two registered windows with Ctrl held would then make IsCtrlPressed answer false where it answers true today. That is a different behaviour and not part of this need. Registration and unregistration likewise announce nothing, and a short summary on each method should say so, because someone subscribing could reasonably expect otherwise.

Two consequences of a static event deserve a mention where it is declared. It keeps its subscribers alive, so a view that comes and goes has to unsubscribe. Subscribing also counts as first use of the class, so it sets off the static constructor and the windows open at that point are picked up; later ones still need an explicit registration, as the constructor's own summary already says. The comment at the top of the file should mention the new way in alongside asking.

A test should register a window, raise key events with chosen modifiers and pin down four things: a change raises exactly once with the right four values, a repeated set raises nothing, Modifiers already holds the new set inside the handler, and a jump from two modifiers to None arrives as one notification. Because the state is static, each test has to unsubscribe and finish with an event that reports None, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared snapshot of the keyboard modifiers by listening to key events on registered
  * windows. Code that has no key event, such as pointer handlers, can then ask whether Ctrl, Shift,
- * Alt or Meta is held. The static constructor picks up the windows already open in a classic
- * desktop lifetime, and a window closing unregisters it.
+ * Alt or Meta is held, or subscribe to ModifiersChanged to be told when one goes down or up. The
+ * static constructor picks up the windows already open in a classic desktop lifetime, and a window
+ * closing unregisters it.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -14,6 +15,31 @@
 
 namespace norlenex.util
 {
+    /// <summary>
+    /// Describes one change of the modifier set held in KeyboardStateTracker.
+    /// </summary>
+    public sealed class KeyModifiersChangedEventArgs : EventArgs
+    {
+        public KeyModifiersChangedEventArgs(KeyModifiers oldModifiers, KeyModifiers newModifiers)
+        {
+            OldModifiers = oldModifiers;
+            NewModifiers = newModifiers;
+        }
+
+        public KeyModifiers OldModifiers { get; }
+        public KeyModifiers NewModifiers { get; }
+
+        /// <summary>
+        /// Modifiers that are held now and were not before.
+        /// </summary>
+        public KeyModifiers Pressed => NewModifiers & ~OldModifiers;
+
+        /// <summary>
+        /// Modifiers that were held before and are not any more.
+        /// </summary>
+        public KeyModifiers Released => OldModifiers & ~NewModifiers;
+    }
+
     public static class KeyboardStateTracker
     {
         private static KeyModifiers _currentModifiers = KeyModifiers.None;
@@ -26,6 +52,14 @@
         private static IClassicDesktopStyleApplicationLifetime? _desktopLifetime;
 
         public static KeyModifiers Modifiers => _currentModifiers;
+
+        /// <summary>
+        /// Raised when a key event from a tracked window reports a different modifier set than the
+        /// last one. Modifiers already holds the new set, and the sender is the window that got the
+        /// key event. The event is static and keeps its subscribers alive, so short-lived objects
+        /// have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<KeyModifiersChangedEventArgs>? ModifiersChanged;
 
         /// <summary>
         /// Runs once, on first use of the class, so windows opened later need an explicit
@@ -42,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the key events of the window. Registering does not raise
+        /// ModifiersChanged; a modifier that is already held shows up with the next key event.
+        /// </summary>
         public static void RegisterWindow(Window window)
         {
             if (window == null || _trackedWindows.Contains(window))
@@ -57,6 +95,10 @@
         }
 
 
+        /// <summary>
+        /// Stops following the window. The last known modifiers stay as they are, so this does not
+        /// raise ModifiersChanged either.
+        /// </summary>
         public static void UnregisterWindow(Window window)
         {
             if (window == null)
@@ -71,7 +113,13 @@
         {
             // Key down and key up from any tracked window overwrite the same value, so the most
             // recent event wins.
+            var previous = _currentModifiers;
+            if (e.KeyModifiers == previous)
+                return;
+
+            // Store first, so that subscribers reading Modifiers or IsCtrlPressed see the new set.
             _currentModifiers = e.KeyModifiers;
+            ModifiersChanged?.Invoke(sender, new KeyModifiersChangedEventArgs(previous, e.KeyModifiers));
         }
 
 
